Daily goals of the distance type never complete during a run. The saved goal data already carries a per-type code, and the saved "dgveri" totals already keep an earlier distance figure next to isos and dead enemies. The runner's collision script, however, only tracks iso goals and enemy goals, so a distance goal on today's list is silently ignored. The runner should accept the current run distance through a public `BCDistance(int)` message and complete a pending distance goal once this run plus the earlier total reaches its limit. It should claim and announce that goal just as the other two are.

The daily goal logic works in two steps. SetDailyGoalLimits reads the "willsave" string into three limits and three type codes, then looks at the claimed flags from "dgtaken". For each type it sets a state in dgCheckin, where 0 means no such goal, 1 means pending and 2 means done. Only two types get a state. Type 1 sets dgCheckin[0] and is the iso goal. Type 3 sets dgCheckin[1] and is the enemy goal. Any other type code falls through the switch, and its slot stays 0 for the whole run.

BCCheckDailyGoals has the same shape. Case 1 compares isocount plus dgolds[0] with the limit, and case 3 compares deadenemy plus dgolds[2]. OldDGData fills dgolds from "dgveri" in the order isos, distance, dead enemies, as the field's comment says. So dgolds[1], the distance total, is loaded and never read. Type code 2 sits between the iso and enemy codes, which fits the order of that saved triple, so I am fairly sure it is the distance goal. Today a type 2 goal can never reach state 2, DailyGoalCompleted is never called for its slot, and the root never gets "DailyGoalCompleted" for it.

The real gap is that this class has no idea how far the runner has gone. It counts isos and kills itself from triggers, but distance belongs to whatever moves the run forward. That code probably lives under the same root and already talks to this object by SendMessage. So the cleanest input is a public method that takes one int, because SendMessage passes a single argument. I name it BCDistance to match the BC prefix of the other public entry points. It stores the value in a new private field rundist and checks the goals if a distance goal is pending. The name is part of the feature, since whatever reports distance has to call it by that name.

I could pull the distance on demand instead, for example when the run ends in BCFallLiquid or Congrulations. That would mean guessing where the distance lives, and the goal would only complete at the end. Iso and enemy goals complete the moment the threshold is crossed, with the widget message sent right away. A push from the caller keeps distance goals consistent with the other two.

BCDistance keeps only a value larger than the one it already holds, and it returns early otherwise. Distance within a run should only grow. Ignoring smaller or repeated values means a caller that sends every frame causes no extra goal checks. It also means a stray lower value cannot wind progress back. rundist is reset to 0 at the top of RunStart, next to isocount, before LookMission loads the goals, so nothing carries over from an earlier run.

There is an ordering edge case. If BCDistance arrives before RunStart, dgtypes is still null. But dgCheckin is then the field's initial new int[4], all zeros, so the pending test dgCheckin[2] == 1 fails and BCCheckDailyGoals is never entered. The same guard protects the existing iso and kill paths. After SetDailyGoalLimits runs, dgCheckin is replaced with a fresh array, and index 2 becomes 1 or 2 only if a type 2 goal exists. The array already has four slots, so index 2 needs no resizing. The dgCheckin comment has to be mended, because it says only indices 0 and 1 are used.

Adding a third copy of the pending-check-complete-announce block to BCCheckDailyGoals would leave three identical eight-line blocks that differ only in the slot and the sum. I fold them into one private helper, CheckGoalSlot(check, progress, i). It tests dgCheckin[check] == 1 and progress >= dglimits[i], sets the state to 2, calls DailyGoalCompleted(i) and sends "DailyGoalCompleted" to the root. Each case becomes a single call, so the iso and enemy cases keep their exact comparisons and order of effects. In SetDailyGoalLimits the repeated if/else that maps a claimed flag to 2 or 1 becomes a small GoalState helper, and the new case 2 uses it as well. Both helpers are private, so nothing outside sees them.

Consider one example with saved totals "1500" in the distance slot of "dgveri" and a type 2 goal with limit 2000 that is not yet claimed. Today dgCheckin[2] stays 0 and nothing ever looks at dgolds[1], so the goal stays open however far the player runs. With the new lines, SetDailyGoalLimits sets dgCheckin[2] to 1. A call to BCDistance(400) stores 400 and checks 1900 against 2000, which does not complete it. BCDistance(500) gives 2000 >= 2000, so the state becomes 2, slot i is marked 1 in "dgtaken", and the root gets the message. Later calls such as BCDistance(600) still update rundist but skip the check, because the state is no longer 1.

A second example shows the iso path does not change. With dgolds[0] = 120 and an iso limit of 200, isocount 79 gives 199 and the goal stays pending. Isocount 80 gives 200, which completes it under both the old and the new code. The state, the "dgtaken" write and the message are the same as before, now reached through CheckGoalSlot instead of inline code.

Any trigger that calls BCCheckDailyGoals, such as an iso pickup, a kill or RedHid, now also evaluates a pending distance goal against the last stored rundist. That is harmless, because it can only complete a goal whose sum already meets the limit. The write to "dgtaken" keeps its "a;b;c;" form, and "dgveri" is only read, so no saved format changes. Whether earlier distance ends up in the "dgveri" total is decided by other code, which probably already writes it, since the loader reserves the slot.

If a "willsave" entry already holds type 2 but nothing calls BCDistance yet, the goal becomes pending and simply never completes. That is the same visible result as today, so the feature is inert until the distance reporter sends the message. The values arrays sent as BCValues, BCPausedValues, MissionCompleted and BCFalledInEmpty are untouched. Receivers probably depend on their current slot layout, so I leave distance out of them.

The method comments need to stay true. The BCCheckDailyGoals summary gains a sentence saying that distance goals add rundist to dgolds[1]. The new field and both new members get short summaries in the file's style, with tab indentation and the same spacing around assignments.

A test should set "willsave" to a type 2 goal and "dgtaken" to "0;0;0;", then call RunStart. It should then send increasing distances and assert that "dgtaken" flips the right slot exactly once, at the first value where rundist plus the saved distance reaches the limit. A second case should send a smaller value after a larger one and check that nothing regresses. A third should confirm that an already claimed flag leaves the goal in state 2, so no "DailyGoalCompleted" is sent.

@@ -39,14 +39,19 @@
 	private int[] dglimits;
 	private int[] dgtypes;
 	/// <summary>
-	/// Index 0 tracks an iso goal and index 1 an enemy goal: 0 means no such goal today, 1 means
-	/// pending, 2 means done or already claimed. SetDailyGoalLimits replaces this array.
+	/// Index 0 tracks an iso goal, index 1 an enemy goal and index 2 a distance goal: 0 means no
+	/// such goal today, 1 means pending, 2 means done or already claimed. SetDailyGoalLimits
+	/// replaces this array.
 	/// </summary>
 	private int[] dgCheckin= new int[4];
 	/// <summary>
 	/// Totals kept from earlier play under "dgveri", in the order isos, distance, dead enemies.
 	/// </summary>
 	private int[] dgolds;
+	/// <summary>
+	/// Farthest distance of this run, as last reported through BCDistance.
+	/// </summary>
+	private int rundist;
 
 	// controls for barier
 	private Transform barier;
@@ -77,6 +82,7 @@
 
 	public void RunStart(){
 		isocount= 0;
+		rundist= 0;
 		// commond
 		LookMission();
 		isomx= 1;
@@ -219,33 +225,34 @@
 	}
 	/// <summary>
 	/// Each goal slot is checked against this run's count plus earlier totals. Example: with
-	/// dgolds[0] = 120 and a limit of 200, the goal completes when isocount reaches 80. Setting the
-	/// state to 2 stops any later re-check.
+	/// dgolds[0] = 120 and a limit of 200, the goal completes when isocount reaches 80. Distance
+	/// goals add rundist to dgolds[1] the same way. Setting the state to 2 stops any later re-check.
 	/// </summary>
 	private void BCCheckDailyGoals(){
 		for(int i= 0; i < dgtypes.Length; i ++){
 			switch(dgtypes[i]){
 				case 1:		// iso
-					if(dgCheckin[0] == 1){
-						if(isocount + dgolds[0] >= dglimits[i]){
-							dgCheckin[0]= 2;
-							DailyGoalCompleted(i);
-							// send widget controls
-							transform.root.SendMessage("DailyGoalCompleted");
-						}
-					}
+					CheckGoalSlot(0, isocount + dgolds[0], i);
+				break;
+				case 2:		// distance
+					CheckGoalSlot(2, rundist + dgolds[1], i);
 				break;
 				case 3://	enemy
-					if(dgCheckin[1] == 1){
-						if(deadenemy + dgolds[2] >= dglimits[i]){
-							dgCheckin[1]= 2;
-							DailyGoalCompleted(i);
-							// widget coontrols
-							transform.root.SendMessage("DailyGoalCompleted");
-						}
-					}
-				break;
-			}
+					CheckGoalSlot(1, deadenemy + dgolds[2], i);
+				break;
+			}
+		}
+	}
+	/// <summary>
+	/// Completes goal slot i once progress reaches its limit while dgCheckin[check] is still
+	/// pending, then tells the root so the widget can react.
+	/// </summary>
+	private void CheckGoalSlot(int check, int progress, int i){
+		if((dgCheckin[check] == 1) && (progress >= dglimits[i])){
+			dgCheckin[check]= 2;
+			DailyGoalCompleted(i);
+			// send widget controls
+			transform.root.SendMessage("DailyGoalCompleted");
 		}
 	}
 	void Update(){
@@ -332,23 +339,27 @@
 		for(int i= 0; i < dgtypes.Length; i ++){
 			switch(dgtypes[i]){
 				case 1:		// avidity
-					if(dgflags[i] != 0){
-						dgCheckin[0]= 2;
-					}else{
-						dgCheckin[0]= 1;
-					}
+					dgCheckin[0]= GoalState(dgflags[i]);
+				break;
+				case 2:		// distance
+					dgCheckin[2]= GoalState(dgflags[i]);
 				break;
 				case 3:		// enemy
-					if(dgflags[i] != 0){
-						dgCheckin[1]= 2;
-					}else{
-						dgCheckin[1]= 1;
-					}
+					dgCheckin[1]= GoalState(dgflags[i]);
 				break;
 			}
 		}
 		// past gold records
 		OldDGData();
+	}
+	/// <summary>
+	/// A claimed flag gives state 2 (done), an unclaimed one gives state 1 (pending).
+	/// </summary>
+	private int GoalState(int flag){
+		if(flag != 0){
+			return 2;
+		}
+		return 1;
 	}
 	private void OldDGData(){
 		dgolds= new int[3];
@@ -396,6 +407,19 @@
 			dgData= "0;0;0;";		// dfpack; dfturn; dfspin;
 		}
 		return IntArrayParse(dgData, 3);
+	}
+	/// <summary>
+	/// Receives the distance run so far, for example through SendMessage("BCDistance", dist).
+	/// Only a value larger than the last one is kept, and a pending distance goal is checked.
+	/// </summary>
+	public void BCDistance(int dist){
+		if(dist <= rundist){
+			return;
+		}
+		rundist= dist;
+		if(dgCheckin[2] == 1){
+			BCCheckDailyGoals();	// decide for daily goals
+		}
 	}
 	/// <summary>
 	/// Counts a kill the same way the contact branch does, but without a collision.
